The menu's tiles are meant to swap this control for another view in the same place, but that only works when the parent is a single-cell grid. The new view is always appended to the end of the parent's children, and none of the menu's placement is carried over. In a grid with rows or columns it drops into row 0, column 0. In a stack or dock panel it moves to the end. On a canvas it jumps to the origin. The chosen view should take the menu's exact slot in the layout, whatever kind of panel hosts it.

Each of the four click handlers creates its target view (junkfile, temp, internettemp, Old_prefetch). It calls Children.Add on the parent panel and then Children.Remove on this control. The header comment says this makes the new view appear in the same place. That only holds when every child of the parent sits in the same single cell.

Two things go wrong. First, Add always appends, so the view's index in the panel is the last one. The menu's index was wherever it was declared. Second, the menu's attached layout values belong to the menu. When it leaves the tree those values go with it, and the new view starts with defaults. Defaults mean Grid.Row and Grid.Column of 0 and spans of 1, the default dock, NaN canvas offsets, and ZIndex 0.

Take a Grid with two rows where the menu is declared with Grid.Row="1". Today the junkfile view is appended with no row set, so it lands in row 0 on top of whatever lives there. Row 1 is left empty. After the change the view gets Grid.Row 1 and fills the slot the menu had.

Take a StackPanel holding a header, the menu and a footer at indices 0, 1 and 2. Today the view is added at index 3, and removing the menu shifts it to 2, so it shows below the footer. After the change it is inserted at index 1 and sits between header and footer, as the menu did.

The same three lines are copied into all four handlers. So I want one private helper that does the swap, with each handler reduced to a single call that passes its new view. This keeps the four tiles consistent, and it is the only sensible place for the extra placement logic. The handler names, the types they create and their order stay as they are. The hover handlers are untouched.

For the index, the helper reads the parent once into a local before touching Children. The current comment explains that Add must come before Remove because Remove clears this.Parent. With the panel held in a local, that ordering constraint is gone. I still insert the new view at the menu's index first and remove the menu second. Insert pushes the menu to index+1, and removing it leaves the view exactly at the menu's old index. The comment in the first handler describes the old ordering trick, so I replace it with a short note about the new behaviour. The header comment at the top of the file also needs restating, since it should describe how the same-place guarantee is now met.

For placement, I keep a static array of the attached properties that decide where a child sits. These are Grid.Row, Grid.Column, Grid.RowSpan, Grid.ColumnSpan, DockPanel.Dock, the four Canvas offsets and Panel.ZIndex. Each panel type reads only its own properties and ignores the others. So handing all of them over is harmless and keeps the helper independent of the parent's concrete type. Everything lives in System.Windows and System.Windows.Controls, which are already imported.

I copy a property only when ReadLocalValue on the menu returns something other than DependencyProperty.UnsetValue. That way nothing the menu never set overrides a value the new view may have given its own root element. I do not pass along the raw local value. I pass GetValue, the effective value. If the menu's placement were bound, ReadLocalValue would hand back an expression object, and setting that on another element is not meaningful. The current resolved number or enum is what the view needs.

I considered copying more, such as Margin or the alignments. Those are ordinary FrameworkElement properties, not panel placement, and the new views probably define their own sizing in their XAML. Carrying the menu's margin over could shift a view its author laid out deliberately. The task is about the slot in the parent, so the list stays with attached placement properties.

Error behaviour stays the same on purpose. The helper still does a hard cast to Panel, so a non-Panel parent throws as it does today. The comment that documents this moves into the helper. IndexOf on the panel's Children finds this control whenever the logical parent is that panel, which is the only case the current code handles anyway.

One visible side effect concerns an overlapping single-cell Grid. The view used to be appended last and therefore drawn above all siblings. Now it takes the menu's position in the draw order. If something declared after the menu overlaps it, that sibling now stays on top of the new view just as it was on top of the menu. That is what "same place" means, and a ZIndex set on the menu is carried over as well.

A test should host the menu in a two-row Grid at Grid.Row 1 and raise the click on each grid. It should then check that the parent holds exactly one child of the expected type, at the menu's old index, with Grid.Row 1. A StackPanel case should check the index. A Canvas case with Canvas.Left 40 and Canvas.Top 20 should check that the view reports the same offsets. A further case should confirm that a property the menu never set, such as Grid.Column, is left at the view's own value.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that acts as a menu of four bordered tiles: hovering a tile switches its
  * border between a light and a dark shade, and clicking a grid replaces this control with another
- * view. The replacement is done by editing the Children of the containing panel, so the new view
- * appears in the same place and this control drops out of the tree.
+ * view. The replacement is done by editing the Children of the containing panel: the new view is
+ * inserted at this control's index and receives the panel placement values (grid cell and span,
+ * dock side, canvas offsets, z-index) set on this control, so it appears in the same place in any
+ * kind of panel, and this control then drops out of the tree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,22 @@
     /// </summary>
     public partial class subhome : UserControl
     {
+        // Attached properties that decide where a child sits inside its panel. When a tile swaps
+        // this menu for another view, the values set on the menu are handed to the new view.
+        private static readonly DependencyProperty[] PlacementProperties =
+        {
+            Grid.RowProperty,
+            Grid.ColumnProperty,
+            Grid.RowSpanProperty,
+            Grid.ColumnSpanProperty,
+            DockPanel.DockProperty,
+            Canvas.LeftProperty,
+            Canvas.TopProperty,
+            Canvas.RightProperty,
+            Canvas.BottomProperty,
+            Panel.ZIndexProperty
+        };
+
         public subhome()
         {
             // Builds the XAML content, including the named tiles temp, junk, Tempinternetfile and
@@ -76,34 +94,48 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The new view is added before this control is removed, because Remove clears
-            // this.Parent and a later Parent read would be null. The cast throws if the parent is
-            // not a Panel.
-            junkfile tool = new junkfile();
-            ((Panel)this.Parent).Children.Add(tool);
-            ((Panel)this.Parent).Children.Remove(this);
+            // Each tile puts its view into this control's slot in the parent panel.
+            ReplaceWith(new junkfile());
         }
 
         private void Grid_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            temp tool = new temp();
-            ((Panel)this.Parent).Children.Add(tool);
-            ((Panel)this.Parent).Children.Remove(this);
+            ReplaceWith(new temp());
         }
 
         private void Grid_MouseLeftButtonDown_2(object sender, MouseButtonEventArgs e)
         {
-            internettemp tool = new internettemp();
-            ((Panel)this.Parent).Children.Add(tool);
-            ((Panel)this.Parent).Children.Remove(this);
+            ReplaceWith(new internettemp());
         }
 
         private void Grid_MouseLeftButtonDown_3(object sender, MouseButtonEventArgs e)
         {
             // Same swap as the other click handlers, with Old_prefetch as the replacement.
-            Old_prefetch tool = new Old_prefetch();
-            ((Panel)this.Parent).Children.Add(tool);
-            ((Panel)this.Parent).Children.Remove(this);
+            ReplaceWith(new Old_prefetch());
+        }
+
+        private void ReplaceWith(UIElement view)
+        {
+            // The parent is read once up front, because Remove clears this.Parent. The cast
+            // throws if the parent is not a Panel.
+            Panel parent = (Panel)this.Parent;
+            int index = parent.Children.IndexOf(this);
+
+            // Carry over only the placement values set on this control, so the new view keeps
+            // its own values for anything the menu left alone.
+            foreach (DependencyProperty property in PlacementProperties)
+            {
+                if (this.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                {
+                    view.SetValue(property, this.GetValue(property));
+                }
+            }
+
+            // Inserting at this control's index keeps the view at the same spot in the panel's
+            // order, which decides placement in stacking and docking panels and drawing order
+            // among overlapping siblings.
+            parent.Children.Insert(index, view);
+            parent.Children.Remove(this);
         }
     }
 }
